An event choice that asks for several of an item counts as usable as soon as the player holds a single one. Such a choice should only be usable when the bag holds at least the quantity asked for, so that players cannot pick options they cannot afford.

When a choice is built from an action, its required item gets the quantity returned by getItemRequiredQt, so the choice knows how many units it asks for. canUse never looks at that number. It passes the item to Bag.GetInventory().has, rejects the choice only when the result is null, and otherwise returns true. The required quantity is therefore shown to the player but plays no part in the decision.

Take an action that asks for 3 of an item while the bag entry has a quantity of 1. Today has returns that entry, the null check passes and canUse gives true. With the quantity compared, 1 is less than 3 and the answer is false. With exactly 3 in the bag the answer is true both before and after, because only a strictly smaller amount is refused. A choice without a required item, or with the EMPTY id, still skips the whole block and stays usable.

I want the comparison in canUse rather than in the window code, because both UIEvent and UIEventBtn already ask canUse and should agree. I also prefer reading the quantity from the required item over storing a second number on the choice: EventActionLoot sets itemRequired directly with a quantity of 1, and that choice then follows the same rule without any extra setup. The visible consequence is that a choice the player cannot fully pay for is now treated like one whose item is absent: hidden where UIEvent filters on checkItem, or disabled by the button. The comments on isEnabled, on canUse and on the quantity assignment need to say so.

One thing still has to be checked: has probably returns a single bag entry carrying the full held amount. If an item could be split over several entries, the comparison would see only one of them. Tests should pin down an absent item, one unit fewer than required, exactly the required amount, more than required, and the EMPTY case.

@@ -120,8 +120,8 @@
         }
         eventConfigChoice.itemRequired = action.itemRequired;
 
-        // The required item's quantity is overwritten with the action's required quantity before
-        // it is displayed.
+        // The required item's quantity is overwritten with the action's required quantity. It is
+        // the quantity displayed, and the one canUse compares with the content of the bag.
         if(eventConfigChoice.itemRequired != null)
         {
             eventConfigChoice.itemRequired.quantity = action.getItemRequiredQt();
@@ -145,7 +145,8 @@
     public int elapseMinutes;
     public float timeMultiplier = 1;
     /// <summary>
-    /// Defaults to true; UIEventBtn.updateButton sets it to false when a required item is missing.
+    /// Defaults to true; UIEventBtn.updateButton sets it to false when a required item is missing
+    /// or held in too small a quantity.
     /// </summary>
     public bool isEnabled = true;
     public bool isBattle = false;
@@ -160,7 +161,7 @@
 
     /// <summary>
     /// A choice with no required item, or one whose id is EMPTY, can always be used; otherwise the
-    /// bag must contain the item.
+    /// bag must contain the item, in at least the required quantity.
     /// </summary>
     public bool canUse()
     {
@@ -171,6 +172,12 @@
             {
                 return false;
             }
+
+            // Holding the item is not enough when the choice asks for more than the bag has.
+            if(itemBag.quantity < itemRequired.quantity)
+            {
+                return false;
+            }
         }
 
         return true;
